The state colors in the project tree are unreliable. After a redraw, a device that has become usable or installed again keeps its blue text or gray background, and a connected one never gets its green-yellow background. A rebuild has the opposite fault: an unusable node directly below a usable DTM loses its blue text, and unusable channels are never marked on their own account.

A redraw and a rebuild should give the same colors for every DTM and channel. Problems should stay marked and recovered nodes should return to normal. Nodes below an unusable or uninstalled DTM should still follow it.

Two pieces of code decide how a tree node is colored, and they do not agree. RedrawTree has a short version that only ever sets colors. AddChildToTree has a longer version that sets and resets them, and also reaches into the direct children of the node. The user sees whichever ran last, so the same project state can look different depending on how the tree was last refreshed.

The redraw fault is plain from its conditions. For a device DTM, RedrawTree sets blue text when IsUsable is false and a gray background when IsInstalled is false, and there is no else branch for either. For a channel it sets blue when IsUsable is false and again does nothing otherwise. A node that was blue and whose proxy now reports usable therefore stays blue. The connected state is not looked at at all, so a redraw neither gives nor removes green-yellow.

The rebuild fault is less obvious. AddChildToTree colors a DTM node after its children are built, and for a usable DTM it calls ResetTextColor on the node and then on every entry in newNode.Nodes. Each child DTM has already colored itself by then, so the parent wipes that result. The background branches are more careful: in the connected and the normal case they touch only children whose Tag is an IFdtChannelProxy. The text branch lacks that distinction, and so a healthy parent hides a child's own problem.

Take a DTM A with IsUsable true and, directly below it, a DTM B with IsUsable false and IsInstalled true, neither connected. Today B first gets Color.Blue in its own call. Then A's call runs the else branch and resets B, so B ends up in the default color. With the new rule B's own state is enough, and B stays blue while A keeps the default text. A DTM directly below another one probably arises mostly when the channel between them is hidden, which is exactly when the user has no other hint.

Now take one device D that is unusable and not installed at the last refresh, and later reports usable, installed and connected. Today a redraw of D evaluates both conditions as not met and leaves blue text on gray. With the new lines the same redraw resets the text and sets the background to GreenYellow. A channel directly below D, if it is usable itself, goes from D's old blue and gray to normal text on green-yellow in the same pass.

The simplest repair would be to add else branches to RedrawTree. I reject that, because it would introduce the wrong color in a new place. A redraw that starts at a usable child of an unusable DTM would reset the child to normal, although a rebuild marks it blue through its parent. Resetting is only safe if the parent's state is taken into account, so the rule has to look at two nodes.

The other option the code suggests is to keep pushing colors from parent to children and to share that routine. That depends on order: children have to be finished before the parent paints over them, while RedrawTree handles the node first and then walks down. It also does nothing for a redraw that starts below the parent. Letting each node pull what it needs from the DTM directly above it gives the same answer in any order, so I put the rule into one private method, ApplyStateColors, taking the node and its displayed parent.

The rule for text is a plain or: blue if the node's own DTM or channel proxy is unusable, or if the DTM right above it is unusable, and reset otherwise. For the background, not installed comes first, again for the node itself or the DTM above it, and gives gray. After that comes the connected state. A DTM shows its own, while a channel shows that of the DTM above it, which matches what the present loops do through their check on IFdtChannelProxy. Any other state resets the background.

Inheritance stays at one level, as it is now. The present loops run over newNode.Nodes only, and the new method asks only for the parent's Tag, so a grandchild of an unusable DTM is judged by itself and by its own parent. I do not want to widen that, because it would mark far more of the tree than today. A parent whose Tag is not an IDtmProxy adds nothing, and a null parent is handled the same way.

Nodes that are neither DTM nor channel need a little care. Today a rebuild colors such a node only when it sits directly below a DTM, and a redraw never does. The new method returns at once when the node is neither kind and has no DTM above it, so nodes of that kind, such as the project itself, keep whatever color they have. Directly below a DTM they follow it for blue and gray, and they are cleared when it recovers.

The parent has to be supplied differently in the two callers. In AddChildToTree the new node is not yet attached when it is colored, so I pass the parent argument, whose Tag I expect to be set before its children are added. In RedrawTree the node is already in the tree, so treeNode.Parent is the right source. I use an as cast there, so a top node without a usable parent simply yields no parent DTM.

Two results change deliberately beyond the reset. The present redraw handles a DTM only when GetNodeType returns NodeType.Device, while the rebuild colors every IDtmProxy. I drop that restriction, since keeping it would leave other DTM kinds stale after a redraw. And an unusable channel now turns blue in a rebuild as well, where today only the redraw does it. Both follow from wanting one answer for both paths.

Callers need no change. The signatures of RedrawTree and AddChildToTree stay as they are, and the mediator's parameterless UpdateTree call gets the same tree with the corrected colors. What still has to be checked is whether the DTM state handlers set node colors of their own. If they do, they probably use the same states, but a different rule there would show up as a color that changes at the next redraw.

A test should pin the table rather than the calls. It should check an unusable DTM below a usable one, a usable DTM below an unusable one, and an unusable channel below a usable DTM, each after a rebuild and again after a redraw, and expect equal colors. It should then flip a proxy from not installed to installed and connected and redraw only that node, expecting green-yellow on it and on its channel. A redraw started at a usable child of an unusable DTM should leave the child blue, because that is the case a simple else branch would get wrong.

@@ -6,6 +6,8 @@
  * only find nodes that the latest rebuild created. Subscriptions to DTM proxy events are tracked
  * in initializedDtms and removed for DTMs that have left the project. Calls from other threads are
  * marshalled back to the UI thread with Invoke before the tree is touched.
+ * State colors are worked out in one place, ApplyStateColors, from a node and the DTM displayed
+ * directly above it, so a rebuild and a redraw always give the same result.
  */
 using Syritia.Fdt.Container;
 using Syritia.Fdt.ContainerUtil;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// Project tree control that rebuilds its whole node set on each update instead of patching
-    /// single nodes, and colors device and channel nodes by their usable, installed and connected
-    /// state.
+    /// single nodes, and colors DTM and channel nodes by their own usable, installed and connected
+    /// state and by that of the DTM displayed directly above them.
     /// </summary>
     public class FdtTreeCtrl : FdtCommonTreeCtrl
     {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Override method
-        /// Redraws the entire fdt tree.
+        /// Brings the state colors of a displayed node and of all nodes shown below it up to date.
+        /// The tree nodes themselves are kept.
         /// </summary>
         /// <param name="projectNode">The project form which to start redraw.</param>
         protected override void RedrawTree(IProjectNode projectNode)
@@ -112,22 +115,10 @@
                     // without a Tag also stops the walk for its subtree.
                     if (treeNode.Tag != null)
                     {
-                        IDtmProxy dtmProxy = treeNode.Tag as IDtmProxy;
-                        IFdtChannelProxy fdtChannelProxy = treeNode.Tag as IFdtChannelProxy;
-
-                        // Only device DTMs are recolored here. Colors are only ever set, never
-                        // reset, so a node that becomes usable again keeps blue text until the
-                        // next full rebuild.
-                        if((dtmProxy != null) && (dtmProxy.GetNodeType() == NodeType.Device))
-                        {
-                            if (dtmProxy.IsUsable == false)
-                                treeNode.TextColor = Color.Blue;
-                            if (dtmProxy.IsInstalled == false)
-                                treeNode.Background = new BrushInfo(Color.Gray);
-                        }
-
-                        if((fdtChannelProxy != null) && (fdtChannelProxy.IsUsable == false))
-                            treeNode.TextColor = Color.Blue;
+                        // Colors are reset as well as set, so a node whose state has recovered
+                        // loses its old marking. The displayed parent counts too, because a
+                        // redraw may start below an unusable or uninstalled DTM.
+                        ApplyStateColors(treeNode, treeNode.Parent as TreeNodeAdv);
 
                         System.Collections.ArrayList childNodes = treeNode.Nodes;
 
@@ -316,9 +307,8 @@
                 }
             }
 
-            // Coloring runs after all children are built. A device's own color therefore overrides
-            // the colors its direct child nodes got in their own calls. For example, an unusable
-            // device turns a usable child device's text blue.
+            // The node text and the event subscriptions concern DTM nodes only. The state colors
+            // further down are applied to every kind of node.
             IDtmProxy dtmProxy = child as IDtmProxy;
 
             if (dtmProxy != null)
@@ -326,56 +316,10 @@
                 SetTreeNodeText(newNode, dtmProxy);
 
                 AttachDtmProxyEvents(dtmProxy);
-
-                // The text color follows IsUsable for the node and all its direct children.
-                if (dtmProxy.IsUsable == false)
-                {
-                    newNode.TextColor = Color.Blue;
-
-                    foreach (var desc in newNode.Nodes)
-                        (desc as TreeNodeAdv).TextColor = Color.Blue;
-                }
-                else
-                {
-                    newNode.ResetTextColor();
-
-                    foreach (var desc in newNode.Nodes)
-                        (desc as TreeNodeAdv).ResetTextColor();
-                }
-                
-                // Background precedence: not installed gives gray for the node and all direct
-                // children. Otherwise connected gives green-yellow, and any other state resets the
-                // background. In the last two cases only channel children follow the parent.
-                if (dtmProxy.IsInstalled == false)
-                {
-                    var brushGray = new BrushInfo(Color.Gray);
-                    newNode.Background = brushGray;
-
-                    foreach (var desc in newNode.Nodes)
-                        (desc as TreeNodeAdv).Background = new BrushInfo(Color.Gray);
-                }
-                else if (dtmProxy.DtmState == DtmState.Connected)
-                {
-                    var brushGreenYellow = new BrushInfo(Color.GreenYellow);
-                    newNode.Background = brushGreenYellow;
-
-                    foreach (TreeNodeAdv desc in newNode.Nodes)
-                    {
-                        if (desc.Tag is IFdtChannelProxy)
-                            desc.Background = new BrushInfo(Color.GreenYellow);
-                    }
-                }
-                else
-                {
-                    newNode.ResetBackground();
-
-                    foreach (TreeNodeAdv desc in newNode.Nodes)
-                    {
-                        if (desc.Tag is IFdtChannelProxy)
-                            desc.ResetBackground();
-                    }
-                }
-            }
+            }
+
+            // newNode is not attached to its parent yet, so the parent is passed explicitly.
+            ApplyStateColors(newNode, parent);
 
             if (child.Icon != null)
             {
@@ -449,6 +393,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the text color and the background of a tree node from its own state and from the
+        /// state of the DTM displayed directly above it. The result does not depend on the order
+        /// in which parents and children are handled.
+        /// </summary>
+        /// <param name="treeNode">The tree node to color.</param>
+        /// <param name="parentNode">The displayed parent of the node, or null if there is none.</param>
+        private static void ApplyStateColors(TreeNodeAdv treeNode, TreeNodeAdv parentNode)
+        {
+            IDtmProxy dtmProxy = treeNode.Tag as IDtmProxy;
+            IFdtChannelProxy fdtChannelProxy = treeNode.Tag as IFdtChannelProxy;
+            IDtmProxy parentDtmProxy = null;
+
+            if (parentNode != null)
+                parentDtmProxy = parentNode.Tag as IDtmProxy;
+
+            // Nodes without any state to show, such as the project itself, are left alone.
+            if ((dtmProxy == null) && (fdtChannelProxy == null) && (parentDtmProxy == null))
+                return;
+
+            // A usable parent must not hide that the node itself is unusable.
+            bool isUnusable = ((dtmProxy != null) && (dtmProxy.IsUsable == false))
+                || ((fdtChannelProxy != null) && (fdtChannelProxy.IsUsable == false))
+                || ((parentDtmProxy != null) && (parentDtmProxy.IsUsable == false));
+
+            if (isUnusable)
+                treeNode.TextColor = Color.Blue;
+            else
+                treeNode.ResetTextColor();
+
+            bool isNotInstalled = ((dtmProxy != null) && (dtmProxy.IsInstalled == false))
+                || ((parentDtmProxy != null) && (parentDtmProxy.IsInstalled == false));
+
+            // A channel shows the connection of the DTM above it, a DTM only its own.
+            IDtmProxy connectionProxy = (fdtChannelProxy != null) ? parentDtmProxy : dtmProxy;
+
+            // Background precedence: not installed gives gray, otherwise connected gives
+            // green-yellow, and any other state resets the background.
+            if (isNotInstalled)
+                treeNode.Background = new BrushInfo(Color.Gray);
+            else if ((connectionProxy != null) && (connectionProxy.DtmState == DtmState.Connected))
+                treeNode.Background = new BrushInfo(Color.GreenYellow);
+            else
+                treeNode.ResetBackground();
         }
 
         private void AttachDtmProxyEvents(IDtmProxy dtmProxy)
